Each time a profile card is bound to another person, its tap handling on the name and photo count overlays is thrown away and rebuilt. The clean-up drops whichever handler comes first, and the guard against repeated taps starts afresh with every person. The old handlers also hold on to the last person when the card is bound to nothing.

Tap handling should last as long as the card and always act on the person bound at that moment. With nobody bound, a tap should do nothing. The repeat-tap guard should carry over between people. What a tap opens stays the same.

Binding a card currently does two different jobs. It fills the overlays with the new item's data, and it also rebuilds the behaviour behind them: a TapGestureRecognizer for the name frame, another for the photo count frame, and a fresh SingleRunCommand inside each. The data really does change with every binding. The behaviour does not: a tap on the name always means "open this profile", and a tap on the count always means "open this gallery".

The cause is the closure. Each command captures the local item, so the only way to point a tap at a new person is to build a new command. The comment above the name recognizer says exactly this: a new one is built so that the command captures this item's UserId. Once the item is looked up at tap time, that reason disappears, and so does all the replacing.

The replacing is also fragile. It removes the recognizer at index 0 and adds the new one at the end, and its own comment admits that this keeps exactly one tap handler only while the frame holds nothing else. If a second recognizer X were ever added after the profile tap P1, the next binding would remove P1 and add P2, giving X, P2. The binding after that would remove X and add P3, leaving P2 and P3. X is gone, and one tap would then fire for two people.

The repeat guard suffers as well. Both commands are created with 1000 as the second argument, which is probably a window in milliseconds during which further runs are ignored. Since the command is new on each binding, whatever it remembers about its last run is lost when the card moves on to the next person. A guard owned by the card should live as long as the card does.

Then there is the case where the context stops being an item. The recognizers from the last good binding stay on the frames and keep a reference to that person's data. The overlays are probably hidden by then, so a user is unlikely to reach them, but the card still holds an item it no longer represents, and the command would still open it if something executed it.

I fix this by giving each frame its recognizer where the frame handle is first stored, in _PhotoCountView and _NameView. Those helpers run once, from the constructor, according to the comment on the first of them. The commands then ask a small private property, BoundItem, for the current person. It is simply BindingContext cast to TinderView.TinderViewData, so it yields null for an empty context or for any other type.

I considered keeping the item in a field assigned during binding. That would work, but it is a second copy of something the card already knows, and it would have to be cleared on every path that rejects the context. Reading BindingContext directly cannot drift out of step. Another option is to keep the rebuild and remember the two recognizers so that the right ones are removed. That cures the index problem but leaves the guard restarting and the needless churn on every swipe.

I also don't want the recognizers added inside CreateNameView or CreatePhotoCountView. Both are public and static, meant for code that needs the overlay without a whole card, so they have no card to ask for a person and no Navigation to push onto. Attaching taps there would hand behaviour to callers who never asked for it. The private instance helpers are the right boundary.

Take a card bound first to a person with UserId 7 and then to one with UserId 9. Today the first binding creates a command holding 7, and the second discards it and creates one holding 9; a tap opens profile 9. With the new lines one command exists from construction, and the tap reads BoundItem, finds 9 and opens profile 9. If the context then becomes null, today's command still holds 9 and would open it when executed, whereas the new one gets null and returns.

The gallery works the same way. For an item with three photos the carousel receives Photos[0] and the full list, as it does now. For an item whose Photos is null or empty the command returns without navigating, as it does now. The check becomes item?.Photos == null, which also covers a card with no item at all. I read BoundItem once into a local, so the first photo and the list always come from the same person even if the card is rebound around that time.

Two differences are worth knowing about. A card that has never been bound now carries its recognizers already, although tapping it does nothing. And if the second argument is indeed a time window, a tap on the next person made very soon after a tap on the previous one can be ignored, where today it would go through. That is the purpose of the guard, and the window is short, but it is a real change in behaviour.

Creating the commands in the constructor should be safe. The lambdas touch BindingContext and Navigation only when they run, so nothing depends on the card being attached to a page at construction time. I keep the commands as inline async lambdas with the same 1000, because that is the form SingleRunCommand.Create is already given here. The constructor's parameters don't move either, so the swipe view, which builds cards from a title position and the height of its button area and keeps a front and a back one, needs no change.

Some upkeep follows. ElementAtOrDefault was called only for the index 0 checks as far as I can tell, so the System.Linq import should have no remaining use and can go; a build will confirm it. The header comment says that binding replaces the tap recognizers, which would become false, so it has to describe where they are attached instead. The comments on the two private helpers should mention the tap too, since that is where a reader will now look for it.

A test should bind one card to two items in turn and check that each of the two frames holds exactly one recognizer, the same instance before and after. It should also put an extra recognizer on the name frame, rebind twice and find it still there. Running the name command after the second binding should lead to the second person, and running either command with a null context should push no page. Navigation and the guard may need some care in a unit test, so the checks on recognizer identity are the cheapest place to begin.

@@ -2,14 +2,14 @@
  * Builds one profile card: a photo inside a rounded, clipped frame, with overlays for name and
  * status, photo count, an optional message, and two rotated labels that start fully transparent.
  * The constructor builds the view tree once and keeps handles to the overlays in _nameView,
- * _photoCountView and _messageView through the private helpers. OnBindingContextChanged then fills
- * those handles from the bound data item, replaces the tap recognizers and sizes the photo from
+ * _photoCountView and _messageView through the private helpers, which also attach the profile and
+ * gallery taps once for the life of the card. OnBindingContextChanged then fills those handles
+ * from the bound data item, which the taps look up for themselves, and sizes the photo from
  * the card's current Width and Height. The UpdatePhotoHeight overloads adjust only the photo
  * height later. The public static Create methods let other code build the same overlays without a
  * whole card.
  */
 using System;
-using System.Linq;
 using Common.Models.Locale;
 using Common.Models.Views;
 using Common.Pages.Members;
@@ -68,6 +68,12 @@
         /// value rather than from the current request.
         /// </summary>
         private double _originalHeight;
+
+        /// <summary>
+        /// The item the card shows right now, or null when it is bound to nothing or to another
+        /// type. The tap commands read it when they run, so they always follow the latest binding.
+        /// </summary>
+        private TinderView.TinderViewData BoundItem => BindingContext as TinderView.TinderViewData;
 
         /// <summary>
         /// A null position gives the name overlay its default top-left placement, and null likeText
@@ -166,47 +172,6 @@
             _nameView.IdleIndicator.IsVisible = item.Status == 2;
             _nameView.VerificationIndicator.IsVisible = item.PhotoVerified;
 
-            // A new recognizer is built on each binding so that the command captures this item's
-            // UserId rather than a previous one.
-            var tapGestureName = new TapGestureRecognizer
-            {
-                Command = SingleRunCommand.Create(async () => {
-                    await Navigation.PushAsync(new ProfilePage(item.UserId));
-                }, 1000)
-            };
-
-            // Only the first recognizer is removed, so this keeps exactly one tap handler only
-            // while the frame holds nothing but the one added here.
-            if (_nameView.Frame.GestureRecognizers.ElementAtOrDefault(0) != null)
-            {
-                _nameView.Frame.GestureRecognizers.RemoveAt(0);
-            }
-
-            _nameView.Frame.GestureRecognizers.Add(tapGestureName);
-
-            var tapGesturePhotoCount = new TapGestureRecognizer
-            {
-                Command = SingleRunCommand.Create(async () => {
-                    // Checked when the tap happens; the carousel opens on the first photo and
-                    // receives the whole list.
-                    if (item == null || item.Photos == null || item.Photos.Count == 0)
-                    {
-                        return;
-                    }
-
-                    var photoCarouselPage = new Pages.Gallery.PhotoCarouselPage(item.Photos[0], item.Photos);
-
-                    await Navigation.PushAsync(photoCarouselPage);
-                }, 1000)
-            };
-
-            if (_photoCountView.Frame.GestureRecognizers.ElementAtOrDefault(0) != null)
-            {
-                _photoCountView.Frame.GestureRecognizers.RemoveAt(0);
-            }
-
-            _photoCountView.Frame.GestureRecognizers.Add(tapGesturePhotoCount);
-
             // The assignment sets the label text inside the test, so the frame hides whenever the
             // message is null or empty.
             _messageView.Frame.IsVisible = !string.IsNullOrEmpty(_messageView.Label.Text = item.Message);
@@ -313,12 +278,39 @@
 
         /// <summary>
         /// Stores the handle that OnBindingContextChanged dereferences, so this must run in the
-        /// constructor before any binding happens.
+        /// constructor before any binding happens. The gallery tap is attached here, once for the
+        /// life of the card.
         /// </summary>
         private View _PhotoCountView()
         {
             _photoCountView = CreatePhotoCountView();
+            _photoCountView.Frame.GestureRecognizers.Add(_GalleryTap());
             return _photoCountView.Frame;
+        }
+
+        /// <summary>
+        /// Opens the gallery of whichever item is bound when the tap happens. The item is read only
+        /// once, so the first photo and the list always belong to the same person.
+        /// </summary>
+        private TapGestureRecognizer _GalleryTap()
+        {
+            return new TapGestureRecognizer
+            {
+                Command = SingleRunCommand.Create(async () => {
+                    var item = BoundItem;
+
+                    // A card without an item, or an item without photos, has nothing to open.
+                    if (item?.Photos == null || item.Photos.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The carousel opens on the first photo and receives the whole list.
+                    var photoCarouselPage = new Pages.Gallery.PhotoCarouselPage(item.Photos[0], item.Photos);
+
+                    await Navigation.PushAsync(photoCarouselPage);
+                }, 1000)
+            };
         }
 
         private View _MessageView()
@@ -531,7 +523,8 @@
 
         /// <summary>
         /// The default is applied here before CreateNameView is called, and the returned handle is
-        /// kept in _nameView for binding.
+        /// kept in _nameView for binding. The profile tap is attached here, once for the life of
+        /// the card.
         /// </summary>
         private View _NameView(Point? titlePosition)
         {
@@ -541,7 +534,29 @@
             }
 
             _nameView = CreateNameView(titlePosition);
+            _nameView.Frame.GestureRecognizers.Add(_ProfileTap());
             return _nameView.Frame;
+        }
+
+        /// <summary>
+        /// Opens the profile of whichever item is bound when the tap happens, and does nothing
+        /// while the card has no item.
+        /// </summary>
+        private TapGestureRecognizer _ProfileTap()
+        {
+            return new TapGestureRecognizer
+            {
+                Command = SingleRunCommand.Create(async () => {
+                    var item = BoundItem;
+
+                    if (item == null)
+                    {
+                        return;
+                    }
+
+                    await Navigation.PushAsync(new ProfilePage(item.UserId));
+                }, 1000)
+            };
         }
 
         /// <summary>
